The OBJ exporter always writes vertex positions, normals and texture coordinates with exactly three decimal places, and nothing lets a caller change that. Large models lose detail: nearby vertices can collapse onto the same written position and produce degenerate faces. UVs are quantised to steps of 0.001, which on large textures is coarser than a pixel. Callers who want smaller files cannot lower the precision either. Please make the number of decimal places configurable on the exporter, keeping today's three decimals as the default, and reject values that make no sense.

Today every number on the `v`, `vn` and `vt` lines of the OBJ file goes through `PrntNo`. For doubles and floats it calls `String.Format(CultureInfo.InvariantCulture, "{0:0.000}", currVal)`. The format string is hard-coded, so `v`, `vn` and `vt` lines always carry exactly three decimals. `AppendMeshEntryToObjFile` is static and calls `PrntNo` directly for each component, so no exporter-level setting can reach those calls.

Three decimals is a reasonable default, but it is a real limit. Vertices go through two transforms before they are written: the node's accumulated transform, then `MathFuncs.userToRepoTransform`. The written coordinates can therefore be in units where 0.001 is coarse. A vertex at 0.0004 is written as "0.000", the same as one at 0.0001, so small features collapse. Texture coordinates are usually in 0..1, where a 0.001 step is several pixels on a 4096-pixel texture. Normals at three decimals are also noticeably coarse for smooth shading.

I want an option on the exporter, a public `DecimalPlaces` property that defaults to 3. A user has to call it by name, so it needs a stable public name. The default must reproduce today's output exactly. Anyone who never sets it, such as the example program and the existing tests, should get the same files byte for byte.

The setter should reject nonsense values. Negative counts mean nothing. A double carries roughly 15 to 17 significant digits, so more than 15 decimals only adds noise. I will throw `ArgumentOutOfRangeException` for anything outside 0 to 15. This fails where the mistake is made rather than producing a strange file later. The range check lives in the setter, so GenerateObj can trust the value.

Zero decimals needs care. Building the format as "0." followed by zero zeros would give "{0:0.}", which is odd at best. A small helper, `GetNumberFormat`, returns "{0:0}" for zero decimals and "{0:0." plus the requested number of '0' characters plus "}" otherwise. For 3 this gives exactly "{0:0.000}", the string used today, so the default path is unchanged.

How the value reaches `PrntNo`: the code offers two paths. I could make `PrntNo` and `AppendMeshEntryToObjFile` instance methods and read the property directly. Or I can keep them static and pass the format string in. I prefer passing it in. `AppendMeshEntryToObjFile` already takes its state through parameters (the `ref` counters), and a static helper that gets everything it needs as arguments is easier to test and reason about. I give `PrntNo` a `numberFormat` parameter defaulting to "{0:0.000}", so a call without it behaves as before. `AppendMeshEntryToObjFile` gets a required `numberFormat` parameter. It is private, and its only call site is in GenerateObj.

GenerateObj builds the format string once, next to the index counters, and passes it with every mesh. That avoids rebuilding the string for every mesh. It also means every mesh in one export uses the same precision, which is what a user would expect from one setting.

Scope: the option covers the obj geometry, meaning the `v`, `vn` and `vt` lines. The MTL writer uses `ToString(CultureInfo.InvariantCulture)` for diffuse, specular, `Ns` and `d`, which is already full precision, not three decimals. So it has no such weakness and I leave it alone. Changing it would also change MTL output for users who never touch the new option. Face and line index lines are integers, and the non-float branch of `PrntNo` still just calls `ToString()`.

Examples with a vertex at (1.23456, 0.0004, -2.5) after transforms. With the default, the line is "v 1.235 0.000 -2.500", as today. With `DecimalPlaces = 5` it becomes "v 1.23456 0.00040 -2.50000". With `DecimalPlaces = 0` it becomes "v 1 0 -3" or "v 1 0 -2", depending on how .NET rounds the midpoint in custom formats. A test should avoid exact .5 cases there. A uv of 0.12345 is written "0.123" by default and "0.1235" with four decimals.

Every number keeps the invariant culture, because the format still goes through `String.Format(CultureInfo.InvariantCulture, ...)`. The separator stays '.' whatever the precision and whatever the machine's locale. That matters because OBJ readers expect '.'.

Float inputs (normals, and probably uvs) are formatted through the same format string. At high decimal counts, float precision limits the meaningful digits, and the trailing digits reflect the float-to-double value rather than anything new. That is harmless, and the doc comment on the property can just state the range.

Comments that the change would make false: the summary on `PrntNo` says floats and doubles are written with three decimals. It now needs to say the count comes from the format passed in, with three as the default. I will keep the 1.23456 example for the default and add one for a larger count. The summary on `AppendMeshEntryToObjFile` describes only the index offsets, so I add a sentence about the format parameter.

Tests should check three things. First, an export with no setting produces "v" lines with three decimals, which guards the default. Second, setting `DecimalPlaces` to 5 yields five decimals on `v`, `vn` and `vt` lines, and the MTL file is unchanged. Third, setting -1 or 16 throws `ArgumentOutOfRangeException`, and 0 produces integers with no trailing '.'. A test under a comma-decimal culture should confirm the separator stays '.'.

@@ -11,6 +11,39 @@
     /// <inheritdoc />
     public class OBJDataExporter : AbstractDataExporter
     {
+        private int decimalPlaces = 3;
+
+        /// <summary>
+        /// Number of decimal places written for vertex positions, normals and texture coordinates
+        /// in the obj file. Defaults to 3. Values outside 0 to 15 throw
+        /// ArgumentOutOfRangeException. Material values in the mtl file are not affected.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DecimalPlaces must be between 0 and 15.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the composite format used by PrntNo for the given number of decimals. Examples:
+        /// 3 gives "{0:0.000}" and 0 gives "{0:0}".
+        /// </summary>
+        static string GetNumberFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+
         /// <inheritdoc/>
         public override void ExportToFile(string filePath)
         {
@@ -131,15 +164,16 @@
 
 
         /// <summary>
-        /// Floats and doubles are written with three decimals and the invariant culture, so the
-        /// separator is always '.'. Example: 1.23456 gives "1.235".
-        /// </summary>
-        static string PrntNo<T>(T currVal)
+        /// Floats and doubles are written with the given format (three decimals by default) and
+        /// the invariant culture, so the separator is always '.'. Example: 1.23456 gives "1.235"
+        /// by default and "1.2346" with "{0:0.0000}".
+        /// </summary>
+        static string PrntNo<T>(T currVal, string numberFormat = "{0:0.000}")
         {
             Type t = currVal.GetType();
             if (t == typeof(Double) || t == typeof(float))
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0:0.000}", currVal);
+                return String.Format(CultureInfo.InvariantCulture, numberFormat, currVal);
             }
             else
             {
@@ -150,9 +184,10 @@
         /// <summary>
         /// OBJ indices are 1-based and count across the whole file. Each mesh's local indices are
         /// therefore shifted by the totals written before it, and the counters are advanced at the
-        /// end. Example: after 8 vertices, local index 0 is written as 9.
-        /// </summary>
-        static void AppendMeshEntryToObjFile(Geometry mesh, string meshName, string objFilePath, ref uint vertStartIdx, ref uint uvStartIdx, ref uint normStartIdx)
+        /// end. Example: after 8 vertices, local index 0 is written as 9. Positions, normals and
+        /// uvs are written with numberFormat.
+        /// </summary>
+        static void AppendMeshEntryToObjFile(Geometry mesh, string meshName, string objFilePath, ref uint vertStartIdx, ref uint uvStartIdx, ref uint normStartIdx, string numberFormat)
         {
             // Create geometry lines
             using (StreamWriter outfile = new StreamWriter(objFilePath, true))
@@ -160,9 +195,9 @@
                 // Write vertices
                 for (int i = 0; i < mesh.vertices.Count; i += 3)
                 {
-                    outfile.Write("v " + PrntNo(mesh.vertices[i])     + " "
-                                       + PrntNo(mesh.vertices[i + 1]) + " "
-                                       + PrntNo(mesh.vertices[i + 2]) 
+                    outfile.Write("v " + PrntNo(mesh.vertices[i], numberFormat)     + " "
+                                       + PrntNo(mesh.vertices[i + 1], numberFormat) + " "
+                                       + PrntNo(mesh.vertices[i + 2], numberFormat)
                                        + "\n");
                 }
                 outfile.Write("\n");
@@ -173,9 +208,9 @@
                     // write normals
                     for (int i = 0; i < mesh.vertNormals.Count; i += 3)
                     {
-                        outfile.Write("vn " + PrntNo(mesh.vertNormals[i]) + " "
-                                        + PrntNo(mesh.vertNormals[i + 1]) + " "
-                                        + PrntNo(mesh.vertNormals[i + 2])
+                        outfile.Write("vn " + PrntNo(mesh.vertNormals[i], numberFormat) + " "
+                                        + PrntNo(mesh.vertNormals[i + 1], numberFormat) + " "
+                                        + PrntNo(mesh.vertNormals[i + 2], numberFormat)
                                         + "\n");
                     }
                     outfile.Write("\n");
@@ -186,8 +221,8 @@
                     // write uv
                     for (int i = 0; i < mesh.uv.Count; i += 2)
                     {
-                        outfile.Write("vt " + PrntNo(mesh.uv[i]) + " "
-                                        + PrntNo(mesh.uv[i + 1])
+                        outfile.Write("vt " + PrntNo(mesh.uv[i], numberFormat) + " "
+                                        + PrntNo(mesh.uv[i + 1], numberFormat)
                                         + "\n");
                     }
                     outfile.Write("\n");
@@ -383,6 +418,9 @@
 
             uint vertCount = 0, uvCount = 0, normCount = 0;
 
+            // Built once so every mesh in this export uses the same precision.
+            string numberFormat = GetNumberFormat(DecimalPlaces);
+
             GenerateObjFileHeader(objFilePath, mtlFileName);
 
             foreach (var node in nodes)
@@ -401,7 +439,7 @@
 
                     GetHeirarchicalName(node, ref name);
 
-                    AppendMeshEntryToObjFile(mesh, name, objFilePath, ref vertCount, ref uvCount, ref normCount);
+                    AppendMeshEntryToObjFile(mesh, name, objFilePath, ref vertCount, ref uvCount, ref normCount, numberFormat);
                 }
             }
 
